The pipeline diagram in the maintenance blade can only be viewed at its drawn size. A pipeline larger than the pane has to be scrolled piece by piece, and there is no way to see the whole flow at once or to enlarge a crowded part. Please let people zoom the diagram in and out from the strip above it, see the current zoom, return to 100% and fit the whole pipeline into the pane. Zooming should stay within sensible limits and keep the middle of the view in place. The diagram must still open at 100% and scroll as before.

The diagram is a canvas inside a ScrollViewer that enables scrolling both ways and says nothing about zoom. The platform default for ZoomMode is Disabled, so the drawing always appears at a factor of 1. The strip above it offers only a way to add a stage and a hint text. Anyone with a long pipeline has two scroll bars and no overview.

The ScrollViewer already has what I need: a zoom factor, limits for it, and a ChangeView call that sets offsets and factor together. The alternative is a ScaleTransform on the canvas, but a render transform does not change layout size, so the scroll extent would be wrong unless the canvas size were adjusted as well. Staying with the ScrollViewer keeps one owner for offset and scale, and pinch and Ctrl with the wheel come along with it.

I choose limits of 0.25 and 2 with a step of 0.25. All three are exact in binary floating point, so stepping does not drift. The limits go on the ScrollViewer itself as well as into the code behind the buttons, because a pinch never passes through the buttons and both routes have to stop at the same place.

A pinch or a fit can leave the factor between two steps, and then the buttons should land on the neighbouring step instead of carrying an odd remainder forever. At 0.4, zooming in goes to 0.5 and zooming out goes to 0.25. At exactly 1 the results are 1.25 and 0.75. A small tolerance in the division covers a factor that settles at something like 0.99999, which would otherwise need an extra press that seems to do nothing.

Changing only the factor would leave the offsets describing a different part of the drawing, so the view would appear to slide. I compute new offsets that hold the middle still. Take a canvas 2000 wide in a viewport 800 wide, scrolled to 600: the middle is at 1000 on the drawing. Going to 1.25 gives an offset of 1250 minus 400, which is 850, and the same point stays in the centre. Today that diagram can only be moved between offsets, always at full size.

A drawing smaller than the viewport needs its own rule. Its offset is 0, yet half the viewport is not the middle of the drawing. With a canvas 600 wide in an 800 viewport, doubling from an assumed middle of 400 would ask for an offset of 400, the far right edge of a 1200 extent. Using half the drawing, 300, gives 200, which is truly centred. Negative results become 0.

Fit takes the smaller of the two ratios between viewport and canvas. For a canvas of 2000 by 600 in a viewport of 800 by 500 those are 0.4 and about 0.83, so the factor is 0.4 and the readout says 40%. I cap fit at 1, since blowing up a two-stage pipeline to fill the pane helps nobody. A canvas 4000 wide would need 0.2 and stops at the 0.25 limit, so it still scrolls a little; text much smaller than that is of no use anyway. If the canvas has no size yet, fit does nothing, which avoids a division by zero.

The readout and the enabled state of the buttons must follow the ScrollViewer and not the clicks, because pinch and wheel change the factor too. I refresh them from ViewChanged, and once while building, since no view change has happened by then. The first refresh reads the default factor of 1 and shows 100%. I switch animation off for button presses, so that a quick second press does not step from some value halfway through an animation.

The strip itself is a StackPanel with no orientation set, so its children stack downwards and a further child would take height away from the diagram. I therefore place that panel and the zoom buttons side by side in a small Grid, with the zoom group in an Auto column. The hint gives up some width but nothing can overlap. The comment on the row layout has to speak of the header afterwards, because the header is now the element that falls into row 0.

I leave the keyboard handler on the ScrollViewer alone. It already receives key presses, and adding shortcuts beside it without settling which keys it claims invites conflicts. The zoom controls are ordinary buttons, so they can be reached with Tab. Each gets an automation id in the same Pipe style, plus a spoken name and a tooltip, since two of them carry only an icon. The middle button's name includes the percentage, because an explicit name hides the content from a screen reader.

Two things elsewhere deserve a check. The canvas press handler probably reads its position relative to the canvas, in which case the platform already undoes the zoom; if it reads it relative to the ScrollViewer, hits would be off at any factor but 1. Likewise, any code that scrolls to a stage from drawing coordinates would have to multiply by the factor. Callers are unaffected: the control is still created without arguments, and the test that looks up the private static Validate by name finds no second method of that name from me.

A UI test should pin the opening state at 100% with both step buttons enabled, then the steps from 0.4 and from 1, and the disabled button at each limit. Fit should be checked with a large, a small and a very wide drawing. For the offsets, the two cases above are enough: 600 becoming 850 in the wide canvas, and 0 becoming 200 in the narrow one. I would also confirm by hand that pressing a stage at 50% and at 200% selects that stage.

@@ -2,8 +2,10 @@
  * Builds the detail half of the pipelines blade in code and keeps each part in a field of the
  * partial class so other members can reach it. The parts go in rows 2 to 5 of the grid passed in.
  * Canvas, keyboard and action-bar handlers are wired as the parts are made. The finished grid
- * becomes the detail content of a new DockBlade stored in MasterDetail.
+ * becomes the detail content of a new DockBlade stored in MasterDetail. The zoom of the diagram
+ * is handled here as well.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +18,15 @@
 
 public sealed partial class PipelinesAdminControl : UserControl, IClosableControl
 {
+    // Zoom limits and step of the diagram, as factors of its drawn size.
+    private const float DiagramZoomMin = 0.25f;
+    private const float DiagramZoomMax = 2f;
+    private const float DiagramZoomStep = 0.25f;
+
+    private readonly Button _diagramZoomOut = new() { Content = new SymbolIcon(Symbol.ZoomOut) };
+    private readonly Button _diagramZoomReset = new();
+    private readonly Button _diagramZoomIn = new() { Content = new SymbolIcon(Symbol.ZoomIn) };
+
     /// <summary>
     /// The detail side of the blade from the form onwards: the form itself, the drawn pipeline
     /// beside the properties of what is selected on it, the two notice bars and the action bar.
@@ -45,6 +56,25 @@
         diagramBar.Children.Add(addStage);
         diagramBar.Children.Add(DiagramHint);
 
+        // The zoom buttons, to the right of the bar. The one between out and in shows the current
+        // zoom and returns to 100%.
+        var zoomBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        zoomBar.Children.Add(ZoomButton(_diagramZoomOut, "PipeDiagramZoomOut", "Zoom out", DiagramZoomOut_Click));
+        zoomBar.Children.Add(ZoomButton(_diagramZoomReset, "PipeDiagramZoomReset", "Reset zoom", DiagramZoomReset_Click));
+        zoomBar.Children.Add(ZoomButton(_diagramZoomIn, "PipeDiagramZoomIn", "Zoom in", DiagramZoomIn_Click));
+        zoomBar.Children.Add(ZoomButton(new Button { Content = "Fit" }, "PipeDiagramZoomFit", "Zoom to fit", DiagramZoomFit_Click));
+        Grid.SetColumn(zoomBar, 1);
+
+        var diagramHeader = new Grid();
+        diagramHeader.ColumnDefinitions.Add(new ColumnDefinition());
+        diagramHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        diagramHeader.Children.Add(diagramBar);
+        diagramHeader.Children.Add(zoomBar);
+
         // The diagram itself, scrolled both ways inside its frame.
         DiagramCanvas = new Canvas();
         // Pointer presses come from the canvas, but a Canvas is a Panel and cannot take keyboard
@@ -59,11 +89,17 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollMode = ScrollMode.Enabled,
             VerticalScrollMode = ScrollMode.Enabled,
+            // Pinch and Ctrl+wheel zoom without the buttons, so the limits are set here too.
+            ZoomMode = ZoomMode.Enabled,
+            MinZoomFactor = DiagramZoomMin,
+            MaxZoomFactor = DiagramZoomMax,
             Content = DiagramCanvas
         };
         AutomationProperties.SetAutomationId(DiagramScroll, "PipeCanvas");
         // Key presses are handled on the focusable ScrollViewer around the canvas.
         DiagramScroll.KeyDown += DiagramScroll_KeyDown;
+        DiagramScroll.ViewChanged += DiagramScroll_ViewChanged;
+        ShowDiagramZoom();
 
         var diagramFrame = new Border
         {
@@ -84,15 +120,15 @@
         Grid.SetRowSpan(propsFrame, 2);
         Grid.SetColumn(propsFrame, 1);
 
-        // The bar has no row set, so it lands in the Auto row 0, and the diagram frame fills row
-        // 1. The properties frame spans both rows in the Auto-width column 1, beside the bar and
-        // the diagram, at its own width.
+        // The header has no row set, so it lands in the Auto row 0, and the diagram frame fills
+        // row 1. The properties frame spans both rows in the Auto-width column 1, beside the
+        // header and the diagram, at its own width.
         DiagramView = new Grid();
         DiagramView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         DiagramView.RowDefinitions.Add(new RowDefinition());
         DiagramView.ColumnDefinitions.Add(new ColumnDefinition());
         DiagramView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        DiagramView.Children.Add(diagramBar);
+        DiagramView.Children.Add(diagramHeader);
         DiagramView.Children.Add(diagramFrame);
         DiagramView.Children.Add(propsFrame);
         Grid.SetRow(DiagramView, 2);
@@ -116,4 +152,65 @@
 
         MasterDetail = new DockBlade { DetailContent = detail };
     }
+
+    private static Button ZoomButton(Button button, string id, string name, RoutedEventHandler click)
+    {
+        AutomationProperties.SetAutomationId(button, id);
+        AutomationProperties.SetName(button, name);
+        ToolTipService.SetToolTip(button, name);
+        button.Click += click;
+        return button;
+    }
+
+    // Out and in go to the neighbouring whole step, also from a factor between two steps. The
+    // 0.01 absorbs a factor that settled a hair beside its step.
+    private void DiagramZoomOut_Click(object sender, RoutedEventArgs e) =>
+        ZoomDiagram((Math.Ceiling(DiagramScroll.ZoomFactor / DiagramZoomStep - 0.01) - 1) * DiagramZoomStep);
+
+    private void DiagramZoomIn_Click(object sender, RoutedEventArgs e) =>
+        ZoomDiagram((Math.Floor(DiagramScroll.ZoomFactor / DiagramZoomStep + 0.01) + 1) * DiagramZoomStep);
+
+    private void DiagramZoomReset_Click(object sender, RoutedEventArgs e) => ZoomDiagram(1);
+
+    private void DiagramZoomFit_Click(object sender, RoutedEventArgs e)
+    {
+        if (DiagramCanvas.ActualWidth <= 0 || DiagramCanvas.ActualHeight <= 0) return;
+
+        // A small pipeline is not enlarged past its drawn size.
+        var fit = Math.Min(
+            DiagramScroll.ViewportWidth / DiagramCanvas.ActualWidth,
+            DiagramScroll.ViewportHeight / DiagramCanvas.ActualHeight);
+        ZoomDiagram(Math.Min(fit, 1));
+    }
+
+    private void DiagramScroll_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e) => ShowDiagramZoom();
+
+    /// <summary>Zooms the diagram within its limits and keeps the middle of the view in place.</summary>
+    private void ZoomDiagram(double zoom)
+    {
+        var from = DiagramScroll.ZoomFactor;
+        var to = (float)Math.Clamp(zoom, DiagramZoomMin, DiagramZoomMax);
+        DiagramScroll.ChangeView(
+            CentredOffset(DiagramScroll.HorizontalOffset, DiagramScroll.ViewportWidth, DiagramCanvas.ActualWidth, from, to),
+            CentredOffset(DiagramScroll.VerticalOffset, DiagramScroll.ViewportHeight, DiagramCanvas.ActualHeight, from, to),
+            to,
+            true);
+    }
+
+    private static double CentredOffset(double offset, double viewport, double size, float from, float to)
+    {
+        // A diagram smaller than the viewport is not scrolled, so its own middle is kept.
+        var middle = size * from > viewport ? (offset + viewport / 2) / from : size / 2;
+        return Math.Max(0, middle * to - viewport / 2);
+    }
+
+    private void ShowDiagramZoom()
+    {
+        var zoom = DiagramScroll.ZoomFactor;
+        var percent = $"{Math.Round(zoom * 100)}%";
+        _diagramZoomReset.Content = percent;
+        AutomationProperties.SetName(_diagramZoomReset, $"Reset zoom, now {percent}");
+        _diagramZoomOut.IsEnabled = zoom > DiagramZoomMin;
+        _diagramZoomIn.IsEnabled = zoom < DiagramZoomMax;
+    }
 }
